Loading a payroll advance detail from the database fails outright when one of its amounts, its advanced days or its delete flag is null, even though the rest of the row is sound. A detail that has not been calculated yet then cannot be read at all, while an empty text code loads without trouble. Such a row should load, with an empty amount or day count read as 0 and an empty delete flag read as false. A row that lacks one of its ids must still fail, and filled values must read exactly as they do now.

The constructor that takes an IDataReader hands each column straight to a Convert method. For the text codes that is harmless, because Convert.ToString turns a database null into an empty string. For monto_calculado_concepto_planilla, valor_importe_concepto_planilla, valor_calculo_he_25, dias_adelantado and flag_delete it is not: Convert.ToDecimal and Convert.ToBoolean throw InvalidCastException when they receive DBNull.Value. Since this happens inside a constructor, one empty column costs the caller the whole object.

The summary above the constructor admits this, so the behaviour is known, but I think it is wrong for these five columns. They hold results and marks, not identity. An advance with no overtime calculation, or one whose days are not entered yet, is still a meaningful detail. Whether the table allows nulls in each of them still has to be checked against the schema, but the class already treats an empty text column as ordinary, and the numeric ones deserve an equally deliberate answer.

The answer is close at hand. The class can be loaded as blank defaults, and dias_adelantado is 0 in that state. The grabacion form also adds freshly constructed blank details to its list, so the program already works with objects that carry those defaults. Reading a null amount as 0 and a null flag as false gives a stored but unfilled detail the same meaning as one that has just been created. For flag_delete, false is also the cautious reading: a row nobody has marked is not a row to delete.

I am deliberately not giving the ids the same treatment. id_contrato, id_trabajador and id_tipo_concepto_planilla tie the detail to other records, and a 0 there would look like a usable value while probably pointing at nothing. The failure would then surface later, far from its cause. Those lines keep calling Convert.ToInt32 directly, so a null id still throws as it does today. This split is the main decision in the change, and the constructor summary should state it so nobody later evens it out by accident.

Making the properties nullable would preserve the difference between empty and zero, but it would change the types that callers and bound lists work with, which is far more disruption than the problem calls for. Catching the exception around the whole constructor body would be worse, because it would also swallow missing ids and misspelled column names. Two small private readers, one for decimals and one for the flag, keep the rule in one place each and leave the constructor as readable as it is now. They fetch the column once, test it with Convert.IsDBNull, and otherwise call the same Convert method as before.

Take a row where monto_calculado_concepto_planilla is 150.00, valor_calculo_he_25 is null and dias_adelantado is 1.5, with everything else filled. Under the present lines the third amount throws InvalidCastException and the caller gets nothing. Under the new lines the object is built with 150.00, 0 and 1.5. If instead id_contrato is null in that row, both the present and the new lines throw InvalidCastException.

Filled values do not shift. A numeric 1 in flag_delete still becomes true and a 0 still becomes false, and a fractional day count keeps its fraction. A column name absent from the reader is still looked up through the same indexer, so whatever the reader throws for it still reaches the caller. The one loss is that a null read as 0 can no longer be told from a stored 0, so saving such a detail back would probably write 0. The decimal type of the properties already rules out carrying the null, so I accept that.

Two comments become untrue and have to move with the code. The header says the conversions match BE_GRABAR_TPLANILLAS_TAREO_DET, which no longer holds for null amounts, days and flags. The constructor summary says every decimal and bool null throws. The note on dias_adelantado is still correct, but it is the natural place to say what an empty day count becomes.

A test can build a DataTable with these columns and pass its CreateDataReader result, advanced to the first row, to the constructor. It should pin down that nulls in the four decimals and the flag give 0 and false while neighbouring filled columns keep their values, that a fully filled row with 1.5 days and a flag of 1 reads unchanged, and that a null id_contrato still throws. The last case matters most, because it guards the line between optional and required columns.

@@ -1,8 +1,9 @@
 /*
  * Carries one row holding five int ids, three decimal amounts, a delete flag, three text codes and
  * dias_adelantado. It is loaded either as blank defaults or by column name from an IDataReader's
- * current row. Its other properties and conversions match BE_GRABAR_TPLANILLAS_TAREO_DET, so the
- * shared columns convert the same way in both classes.
+ * current row. Its other properties match BE_GRABAR_TPLANILLAS_TAREO_DET, and filled shared columns
+ * convert the same way in both classes. Only here, a database null in a decimal column or in
+ * flag_delete is read as the blank default instead of throwing.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         public string c_planilla { get; set; }
         /// <summary>
         /// Unlike the int day fields in the other classes here, this count is a decimal, so a value
-        /// such as 1.5 is kept as read.
+        /// such as 1.5 is kept as read. A database null is read as 0, the same count that a blank
+        /// row has.
         /// </summary>
         public decimal dias_adelantado { get; set; }
 
@@ -49,9 +51,10 @@
         }
 
         /// <summary>
-        /// This class has no date columns, so every column is converted directly. A database null
-        /// in any int, decimal or bool column throws, while text columns turn null into empty
-        /// strings.
+        /// This class has no date columns. A detail that is not calculated yet may hold database
+        /// nulls: in the decimal columns they are read as 0 and in flag_delete as false, while text
+        /// columns turn null into empty strings. The int ids tie the row to other records, so they
+        /// are converted directly and a database null in any of them throws.
         /// </summary>
         public BE_GRABAR_TPLANILLAS_ADELANTOS_DET(IDataReader pDataReader)
         {
@@ -62,17 +65,37 @@
                 id_contrato = Convert.ToInt32(pDataReader["id_contrato"]);
                 id_trabajador = Convert.ToInt32(pDataReader["id_trabajador"]);
                 id_tipo_concepto_planilla = Convert.ToInt32(pDataReader["id_tipo_concepto_planilla"]);
-                monto_calculado_concepto_planilla = Convert.ToDecimal(pDataReader["monto_calculado_concepto_planilla"]);
-                valor_importe_concepto_planilla = Convert.ToDecimal(pDataReader["valor_importe_concepto_planilla"]);
-                valor_calculo_he_25 = Convert.ToDecimal(pDataReader["valor_calculo_he_25"]);
-                // Convert.ToBoolean maps a numeric 1 to true and 0 to false.
-                flag_delete = Convert.ToBoolean(pDataReader["flag_delete"]);
+                monto_calculado_concepto_planilla = LeerDecimal(pDataReader, "monto_calculado_concepto_planilla");
+                valor_importe_concepto_planilla = LeerDecimal(pDataReader, "valor_importe_concepto_planilla");
+                valor_calculo_he_25 = LeerDecimal(pDataReader, "valor_calculo_he_25");
+                flag_delete = LeerBooleano(pDataReader, "flag_delete");
                 c_empresa = Convert.ToString(pDataReader["c_empresa"]);
                 cperiodo = Convert.ToString(pDataReader["cperiodo"]);
                 c_planilla = Convert.ToString(pDataReader["c_planilla"]);
-                dias_adelantado = Convert.ToDecimal(pDataReader["dias_adelantado"]);
+                dias_adelantado = LeerDecimal(pDataReader, "dias_adelantado");
             }
             else BlanquearCampo();
         }
+
+        /// <summary>
+        /// Reads an amount or day count that the row may leave empty; a database null gives 0.
+        /// </summary>
+        private static decimal LeerDecimal(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            if (Convert.IsDBNull(valor)) return 0;
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Reads a flag that the row may leave empty; a database null gives false.
+        /// </summary>
+        private static bool LeerBooleano(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            if (Convert.IsDBNull(valor)) return false;
+            // Convert.ToBoolean maps a numeric 1 to true and 0 to false.
+            return Convert.ToBoolean(valor);
+        }
     }
 }
